The file cache holds the bytes of every file it has served until that file is removed, so a long-running host that serves several large files carries all of them in memory at once. Let the host cap this through a `MaxCachedBytes` setting on `FileCache`. When the cap is exceeded, the files requested longest ago should give up their bytes but stay registered, and be read from disk again when next asked for. A file bigger than the whole cap is still served, just not kept. Negative caps are rejected. Without a cap set, nothing changes for existing callers.

Today `GetFile` looks up the entry for an id, reads the file with `File.ReadAllBytes` if `info.Data` is null, stores the array on the entry and returns that same array. Nothing in that path ever sets `Data` back to null. Once a file has been requested, its bytes stay reachable from the lookup until `RemoveFile` takes the entry out.

That is fine for one small file and poor for several large ones. I know the upgrade task registers a path with this cache and listens for `FileReceived`, so the contents are probably upgrade packages, which tend to be big. Whether every registered file is also removed afterwards still has to be checked on the caller side. The cache itself should not depend on it to keep memory in check.

The registration and the bytes are two separate things here. The id and path are tiny and must survive, because clients hold the id. The bytes can be recreated from the path at any time the file is still on disk. So the natural thing to give up under pressure is `Data` alone, leaving both dictionaries untouched, and the existing null check already turns the next request into a fresh read.

I want the limit expressed in bytes, not in number of files. A count says little when one entry may be a few kilobytes and another hundreds of megabytes. A timer that drops idle entries is another option, but it bounds age and not memory, and it brings a background thread into a class that has none. A byte total, adjusted whenever an array is kept or released, is simple and exact.

Weak references would also let the memory go, but then the collector decides, and a file could vanish between two requests that arrive close together. That would cause repeated disk reads nobody asked for. An explicit limit is predictable: the host knows what it allows, and a test can state precisely which files remain loaded.

The default matters most for compatibility. Dropping bytes has one visible consequence: if the file has been deleted or rewritten on disk since it was first read, a later `GetFile` throws or returns the new contents, where today it returns the old bytes from memory. Some caller may rely on that, so `MaxCachedBytes` starts at `Int64.MaxValue`, and nothing is dropped until a host opts in. I leave the choice of a sensible figure to the host.

For the order of dropping I use a linked list of loaded entries, most recently requested at the front. Each entry remembers its own node, so moving it on a hit and unlinking it on release both take constant time with no search. Stamping entries with a time and scanning for the oldest would work too, but it needs a walk over every entry for each drop, and two requests can share a clock value.

Take a limit of 100 bytes and files A, B and C of 60, 30 and 40 bytes, requested in the order A, B, A, C. The present lines end up holding all three, 130 bytes. With the new lines the total is 90 after A and B, the second request for A moves it to the front, and keeping C brings the total to 130. The loop then releases the last entry, B, and stops at 100, because the comparison is strictly greater than. A and C stay loaded.

A file larger than the limit needs its own rule. If it were kept like any other and the cache trimmed from the back, it would push out every other file and then be dropped itself. So `KeepData` returns early when the length exceeds the limit: the caller still gets the array, and the other entries are left alone. With A and C loaded as above, a 150 byte file is served while the total remains 100. The price is a disk read on each request for that file.

That early return also guarantees that a file which has just been kept is never the one to go. It sits at the front and fits within the limit alone, so trimming from the back reaches an acceptable total before getting to it. `GetFile` holds the array in its local variable in any case, so what it returns never depends on whether the entry still has `Data`. The arrays already handed out also remain valid after a release, because only the cache's own reference is cleared.

It follows that the limit covers what the cache retains and not everything in flight. A caller still sending an array keeps it alive, and a new request after a release creates a second instance. The comment in `GetFile` says every caller shares the same instance, which now holds only while the bytes are kept, so I reword it. The note about concurrent first requests reading once needs the same care, since a file over the limit is read for each of them.

Setting the limit has to take effect straight away, otherwise lowering it would do nothing until the next load. The setter therefore trims under the same lock. Lowering the limit from 100 to 50 with C at the front and A at the back releases A and leaves 40 bytes. A negative limit could never be satisfied: with nothing loaded the total is 0, still above it, and the loop would reach for a last node that does not exist. It is refused with `ArgumentOutOfRangeException`. Zero is legitimate and means no non-empty file is kept.

`RemoveFile` has to take part as well. It currently takes the entry out of both lookups, which is enough while those are the only references. With a list and a running total, a removed file would otherwise stay linked and counted, so its memory would stay until trimming reached it and the remaining files would be squeezed by bytes nobody can request. It now calls `ReleaseData`, which does nothing for an entry that was never read.

I keep the disk read inside the lock, as it is now, because the list and the total must change together with `Data`, and a failed read still throws before anything is recorded. Tests should pin down the A, B, C sequence by altering B on disk and seeing the new contents while A still returns its original array. They should also cover the oversized file, a lowered limit, a removal freeing room for the next file, and the default, where repeated requests keep returning the same instance.

@@ -1,8 +1,9 @@
 /*
  * Maps registered file paths to new Guids and serves file bytes by Guid, reading each file from
- * disk on first request and keeping the bytes in memory afterwards. Register must run before
- * GetFile or TryGetFileId can find a file, and RemoveFile drops both lookups. One lock guards both
- * dictionaries. The events are raised outside that lock with a null sender.
+ * disk on first request and keeping the bytes in memory afterwards, up to MaxCachedBytes in total.
+ * Past that limit the files requested longest ago lose their bytes but stay registered. Register
+ * must run before GetFile or TryGetFileId can find a file, and RemoveFile drops both lookups. One
+ * lock guards all of this state. The events are raised outside that lock with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,36 @@
         public static EventHandler<FileRequestedEventArgs> FileRequested;
         public static EventHandler<FileReceivedEventArgs> FileReceived;
         private static Dictionary<Guid, FileCacheInfo> _cacheInfoLookup = new Dictionary<Guid, FileCacheInfo>();
+        private static Int64 _cachedByteCount;
+        // Entries whose Data is set, most recently requested first.
+        private static LinkedList<FileCacheInfo> _loadedFiles = new LinkedList<FileCacheInfo>();
         private static object _lockObject = new Object();
+        private static Int64 _maxCachedBytes = Int64.MaxValue;
         private static Dictionary<string, Guid> _pathGuidLookup = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Most file bytes the cache keeps in memory at once; unlimited by default. A file dropped to
+        /// stay within the limit is read from disk again on its next request.
+        /// </summary>
+        public static Int64 MaxCachedBytes
+        {
+            get
+            {
+                lock (_lockObject)
+                    return _maxCachedBytes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_lockObject)
+                {
+                    _maxCachedBytes = value;
+                    TrimLoadedFiles();
+                }
+            }
+        }
 
         public static Byte[] GetFile(Guid id)
         {
@@ -27,19 +56,39 @@
                 if (!_cacheInfoLookup.TryGetValue(id, out FileCacheInfo info))
                     return null;
 
-                // The disk read runs inside the lock, so concurrent first requests read the file
-                // once. A failed read throws and leaves Data null.
-                if (info.Data == null)
-                    info.Data = File.ReadAllBytes(info.Path);
+                // The cached array itself is returned, so callers share one instance while it is kept.
+                dataCopy = info.Data;
 
-                // The cached array itself is returned, so every caller shares the same instance.
-                dataCopy = info.Data;
+                if (dataCopy == null)
+                {
+                    // The disk read runs inside the lock, so concurrent first requests read a file
+                    // that fits the limit once. A failed read throws and leaves Data null.
+                    dataCopy = File.ReadAllBytes(info.Path);
+                    KeepData(info, dataCopy);
+                }
+                else
+                {
+                    _loadedFiles.Remove(info.LoadedNode);
+                    _loadedFiles.AddFirst(info.LoadedNode);
+                }
             }
 
             // Raised after the lock is released, and only when the id was found.
             RaiseFileRequested(id);
 
             return dataCopy;
+        }
+
+        private static void KeepData(FileCacheInfo info, Byte[] data)
+        {
+            // A file over the whole limit is not kept, so it does not push out all the others.
+            if (data.LongLength > _maxCachedBytes)
+                return;
+
+            info.Data = data;
+            info.LoadedNode = _loadedFiles.AddFirst(info);
+            _cachedByteCount += data.LongLength;
+            TrimLoadedFiles();
         }
 
         private static void RaiseFileReceived(Guid fileId)
@@ -92,6 +141,17 @@
             }
         }
 
+        private static void ReleaseData(FileCacheInfo info)
+        {
+            if (info.Data == null)
+                return;
+
+            _loadedFiles.Remove(info.LoadedNode);
+            _cachedByteCount -= info.Data.LongLength;
+            info.LoadedNode = null;
+            info.Data = null;
+        }
+
         public static void RemoveFile(Guid fileId)
         {
             lock (_lockObject)
@@ -100,8 +160,15 @@
                 {
                     _cacheInfoLookup.Remove(fileId);
                     _pathGuidLookup.Remove(info.Path);
+                    ReleaseData(info);
                 }
             }
+        }
+
+        private static void TrimLoadedFiles()
+        {
+            while (_cachedByteCount > _maxCachedBytes)
+                ReleaseData(_loadedFiles.Last.Value);
         }
 
         public static Boolean TryGetFileId(String filePath, out Guid fileId)
@@ -118,6 +185,9 @@
 
             internal Byte[] Data { get; set; }
 
+            // Position in _loadedFiles, set exactly while Data is set.
+            internal LinkedListNode<FileCacheInfo> LoadedNode { get; set; }
+
             internal String Path => _path;
 
             internal FileCacheInfo(String path)
